Deleting a row from the result table only works while row numbers run from 0 without gaps. Fetching a missing row number creates it, so gaps happen easily, and then deleting can throw KeyNotFoundException halfway through or silently leave a row in place. Row editing should work for whatever row numbers exist. Delete should remove the row and move only the later rows down, keeping other gaps. We also need to insert a row with later rows moving up, move a row to another number, list row numbers in order, get the next free number, and renumber without gaps. A negative row number passed to delete, insert or move should raise ArgumentOutOfRangeException and leave the table untouched.

Today `Delete(i)` walks upward from `i` while `i` is below `_testRows.Count`. At each step it removes key `i` and then re-adds key `i` with the row read from `i+1`. That works only if the keys are exactly 0..Count-1, and the summary says so. The loop bound is the dictionary's count, not the highest key, so the method mixes up how many rows there are with where the last row sits.

`Row(i)` breaks that assumption on its own. When it meets a missing index it adds a fresh row at that key and leaves it in the table. A worksheet that asks for row 5 on a three-row table ends up with keys 0, 1, 2 and 5. The single-cell and grid constructors build contiguous keys, but `Add(rowNumber, newRow)` accepts any key as well, so gaps are a normal state the class has to cope with.

Two examples show what happens with gaps. With keys 0, 1 and 3, `Delete(1)` removes key 1, leaving a count of 2. Since 1 < 2, it then reads `_testRows[2]`, which does not exist, and throws KeyNotFoundException. With keys 0 and 5, `Delete(5)` tests 5 < 2, finds it false and does nothing, so the row the user meant to remove stays. A negative index is worse: it rewrites several keys before it finally throws, so the table is left half-shifted.

I want a single rule for row numbers that does not care whether the keys are contiguous. Delete removes row `i` if there is one, and every row whose key is above `i` moves down by one. Insert moves every row whose key is at or above `i` up by one, then puts the new row at `i`. With these two rules, an insert followed by a delete at the same number gives back the original table. Gaps between other rows survive both operations, and that matches what the summary already promises for later rows.

Both operations depend on one primitive: move every row with key at least `fromKey` by `offset`. I put it in a private `ShiftRows`. The key order matters. When moving down I go in ascending key order, so the target `k-1` is always either empty or a key whose row has already moved. When moving up I go in descending order for the mirror-image reason. Taking a snapshot of the keys first with `Where`/`OrderBy`/`ToList` means I never change the dictionary while enumerating it. System.Linq is already imported, so nothing new is needed.

One alternative is to always compact the table, building a fresh contiguous dictionary after every delete. I reject it for two reasons. It would silently renumber rows that the caller still addresses by number. It would also replace the dictionary instance that `Rows` hands out, and at least one caller reads `tsd.Rows` directly. Mutating `_testRows` in place keeps that reference valid. Renumbering without gaps is still useful, so it becomes its own explicit operation, `Compact`. It reads the rows in ascending key order, clears the dictionary and re-adds them at 0, 1, 2 and so on. Clearing and re-adding, instead of moving key by key, also avoids collisions if some caller ever used `Add` with a negative key: keys -1 and 0 would otherwise both want slot 0.

Move is the operation a worksheet needs to reorder rows. I build it from the two primitives: read the row at `from`, delete it, insert it at `to`. With keys 0, 1 and 2, `Move(0, 2)` first deletes row 0, leaving old rows 1 and 2 at keys 0 and 1. It then inserts at 2, where nothing needs to shift, so the result is old 1, old 2, old 0. `Move(2, 0)` deletes row 2 and inserts at 0, shifting the other two up, giving old 2, old 0, old 1. A missing `from` throws KeyNotFoundException from the indexer before anything changes. Equal indices return early without touching the table.

Negative row numbers need a decision. A datagrid index handed to `Delete` is never negative for a real row, and today a negative index corrupts the table before it throws. So `Delete`, `Insert` and `Move` now check first and throw ArgumentOutOfRangeException with the parameter name and value. This is a deliberate change of exception type for an input that never worked. One small case changes from silent to loud: on an empty table, `Delete(-1)` used to do nothing, and now it throws. The task states this.

Callers that pass contiguous tables must get exactly what they get today. With keys 0, 1 and 2, `Delete(1)` removes key 1 and then shifts key 2 down to 1. Keys 0 and 1 remain, with old row 2 at 1, as before. `Delete(5)` on the same table removes nothing and finds no keys above 5, so the table is unchanged, as it is now. The delete call that the worksheet makes with a grid row index, and the one in the worksheet tests, therefore behave the same for the tables they build.

Nothing changes for `ValidRows`, `ReplicatesMax` and `ReplicatesMin`. They only look at row contents, and the order of their loops stays as it is. The data contract is also unchanged: `_testRows` is still the only data member, with the same type and name, so saved tables read back the same way.

Two small read-only helpers round this out. `RowNumbers` returns the keys sorted ascending as a new list on each call, which `Compact` also uses. `NextRowNumber` is one past the highest key, or 0 when the table is empty. It gives callers that append rows with `Add` a number that cannot collide even when there are gaps, whereas `Rows.Count` can collide as soon as a gap exists.

Comments have to follow the code. The file header now mentions inserting, moving and renumbering, and says that row numbers need not be contiguous. The `Delete` summary loses its "keys must run 0..Count-1" precondition and the KeyNotFoundException sentence, because both become false. It gains the gap example and the negative-index rule. The `Row(i)` summary notes that the row it creates may leave a gap and that Compact closes gaps.

Tests should pin down several cases. Delete on 0, 1, 3 at 1 gives keys 0 and 2, with old row 3 at 2. Delete on 0 and 5 at 5 gives key 0 alone. Delete on contiguous 0..2 at 1 matches the old result. Insert on 0..2 at 1 gives keys 0..3, with the new row at 1 and the old rows 1 and 2 at 2 and 3. Insert followed by delete at the same index round-trips. Move in both directions should be checked, as should Compact on 0, 2, 5 giving 0, 1, 2 in the same order. Finally, negative indices should raise ArgumentOutOfRangeException and leave the row count and keys unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the result table as rows keyed by row number, each row holding replicate cells keyed by
  * column. It can start empty, as a rows-by-replicates grid of blank cells, or from a
- * TestSeriesDictionary with one cell per row. Rows are fetched or created by index, deleted with
- * later rows moving down, and filtered to the valid ones. Calculators read ValidRows for every
+ * TestSeriesDictionary with one cell per row. Rows are fetched or created by index, inserted with
+ * later rows moving up, deleted with later rows moving down, moved to another index, renumbered
+ * without gaps, and filtered to the valid ones. Row numbers need not be contiguous: every row
+ * operation works on the keys that exist. Calculators read ValidRows for every
  * statistic, and SampleManager falls back to ReplicatesMax for its replicate count.
  */
 using System;
@@ -73,26 +75,66 @@
         }
 
         /// <summary>
-        /// Keys must run 0..Count-1, and each later row moves down one key. With keys 0, 1 and 2,
-        /// Delete(1) leaves keys 0 and 1, with the old row 2 now at key 1. If a key is missing, the
-        /// indexer throws KeyNotFoundException.
+        /// Puts newRow at row number i. Every row at i or above moves up one key first, so with keys
+        /// 0, 1 and 2, Insert(1, row) gives keys 0 to 3 with the old rows 1 and 2 at keys 2 and 3.
+        /// Gaps between keys are kept. Throws ArgumentOutOfRangeException for a negative i.
+        /// </summary>
+        public void Insert(int i, TestSeriesReplicateDictionaryRow newRow)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Row number must not be negative.");
+            }
+            ShiftRows(i, 1);
+            _testRows.Add(i, newRow);
+        }
+
+        /// <summary>
+        /// Takes the row at from and puts it at row number to, the rows between closing up behind
+        /// it. With keys 0, 1 and 2, Move(0, 2) gives the old rows 1, 2 and 0 at keys 0, 1 and 2.
+        /// Throws ArgumentOutOfRangeException for a negative from or to, and KeyNotFoundException
+        /// if there is no row at from. The table is unchanged when either is thrown.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from", from, "Row number must not be negative.");
+            }
+            if (to < 0)
+            {
+                throw new ArgumentOutOfRangeException("to", to, "Row number must not be negative.");
+            }
+            TestSeriesReplicateDictionaryRow row = _testRows[from];
+            if (from == to)
+            {
+                return;
+            }
+            Delete(from);
+            Insert(to, row);
+        }
+
+        /// <summary>
+        /// Removes row i, if there is one, and moves every row above i down one key. With keys 0, 1
+        /// and 2, Delete(1) leaves keys 0 and 1, with the old row 2 now at key 1. Gaps between the
+        /// other keys are kept: with keys 0, 1 and 3, Delete(1) leaves keys 0 and 2. Throws
+        /// ArgumentOutOfRangeException for a negative i and then leaves the table unchanged.
         /// </summary>
         public void Delete(int i)
         {
-            while(i < _testRows.Count)
-            {
-                _testRows.Remove(i);
-                if (i < _testRows.Count)
-                {
-                    _testRows.Add(i, _testRows[i+1]); 
-                }
-                i++;
-            }
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Row number must not be negative.");
+            }
+            _testRows.Remove(i);
+            ShiftRows(i + 1, -1);
         }
 
         /// <summary>
         /// Pasting, row colouring and outlier checks go through this method. A missing index gets a
-        /// new empty row that stays in the table, so those callers never receive null.
+        /// new empty row that stays in the table, so those callers never receive null. Such a row
+        /// can leave a gap in the row numbers; Delete, Insert and Move work across gaps, and
+        /// Compact closes them.
         /// </summary>
         public TestSeriesReplicateDictionaryRow Row(int i)
         {
@@ -111,6 +153,51 @@
             get
             {
                 return _testRows;
+            }
+        }
+
+        /// <summary>
+        /// The row numbers in ascending order. Builds a new list on each call.
+        /// </summary>
+        public IList<int> RowNumbers
+        {
+            get
+            {
+                return _testRows.Keys.OrderBy(k => k).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One past the highest row number, or 0 when there are no rows, so a row added there never
+        /// collides with an existing key even when there are gaps.
+        /// </summary>
+        public int NextRowNumber
+        {
+            get
+            {
+                if (_testRows.Count == 0)
+                {
+                    return 0;
+                }
+                return _testRows.Keys.Max() + 1;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the rows 0, 1, 2 and so on in ascending key order, closing every gap. With keys
+        /// 0, 2 and 5, the rows end up at keys 0, 1 and 2 in the same order.
+        /// </summary>
+        public void Compact()
+        {
+            List<TestSeriesReplicateDictionaryRow> ordered = new List<TestSeriesReplicateDictionaryRow>();
+            foreach (int key in RowNumbers)
+            {
+                ordered.Add(_testRows[key]);
+            }
+            _testRows.Clear();
+            for (int j = 0; j < ordered.Count; j++)
+            {
+                _testRows.Add(j, ordered[j]);
             }
         }
 
@@ -186,5 +273,25 @@
 
         public string Unit { get; set; }
         #endregion
+
+        /// <summary>
+        /// Moves every row whose key is at least fromKey by offset keys. Rows are moved in the
+        /// order that keeps each target key free: from the top when moving up, from the bottom
+        /// when moving down.
+        /// </summary>
+        private void ShiftRows(int fromKey, int offset)
+        {
+            List<int> keys = _testRows.Keys.Where(k => k >= fromKey).OrderBy(k => k).ToList();
+            if (offset > 0)
+            {
+                keys.Reverse();
+            }
+            foreach (int key in keys)
+            {
+                TestSeriesReplicateDictionaryRow row = _testRows[key];
+                _testRows.Remove(key);
+                _testRows.Add(key + offset, row);
+            }
+        }
     }
 }
